In the D3D11 call view, hull, domain and geometry shader binding calls are coloured inconsistently. Setting a hull, domain or geometry shader gets the shader colour. Binding that stage's constant buffers, shader resources or samplers gets no colour at all. The vertex, pixel and compute equivalents are coloured. Binding unordered access views to the compute stage is also left uncoloured, even though every other compute binding is coloured.

Every pipeline stage's bindings should take the shader colour the same way. That way tessellation- and geometry-heavy traces read the same as simple ones, and a missing bind is not mistaken for an uninteresting call.

The class hands the base class one ColorKeys entry per group, and each group except the warning group is a flat list of Interface_Method keys. The shader group, shaderFunctions, is meant to cover everything that binds work to a programmable stage. Today it holds the six SetShader calls, one per stage. It then holds SetConstantBuffers, SetShaderResources and SetSamplers only for the VS, PS and CS prefixes. The doc comment above the array says so openly: hull, domain and geometry binds of those three kinds "take no colour from these lists". The comment describes the gap accurately, but the gap itself is the defect, not a design decision worth keeping.

Take a traced ID3D11DeviceContext call named GSSetConstantBuffers. The trace view builds the key "ID3D11DeviceContext_GSSetConstantBuffers". None of the seven lists contains it, so the row is drawn without any highlight colour. The call just before it, "ID3D11DeviceContext_GSSetShader", is in shaderFunctions and is drawn in 0xA31515. Under the present lines, the same stage's setup is therefore half red and half plain. HSSetShaderResources, DSSetSamplers and the other six missing combinations behave the same way. Once the missing entries are listed, GSSetConstantBuffers resolves to 0xA31515 like its VS and PS siblings.

There is a second, smaller hole of the same nature. The compute stage binds its unordered access views with CSSetUnorderedAccessViews. That key appears in no list, so in a compute-heavy trace the UAV binds between CSSetShader and Dispatch are the only uncoloured rows. The pixel stage's UAVs are bound through OMSetRenderTargetsAndUnorderedAccessViews, which is already in renderStatesFunctions. So the compute call is the only UAV bind that falls through. It belongs with the other compute bindings in the shader group.

I want the list to be hard to get wrong again, not just nine names longer. The cause of the original gap is easy to read off the layout. The array is ordered by kind, all SetShader calls first and then each kind for a hand-picked set of stages. In that order a missing stage does not stand out. I am going to order the array by stage instead. Each stage gets one pair of lines with its SetShader, SetConstantBuffers, SetShaderResources and SetSamplers, and the compute stage gets one extra line for its UAV bind. Six stages with the same four kinds then line up visually, and a missing entry shows as a short block.

The code suggests another approach: split shaderFunctions into six per-stage arrays and add six ColorKeys with the same colour in the constructor. I would rather not. The constructor currently registers exactly seven groups, one per colour. Anything that lists or counts those groups, such as a legend or an index built by IndexData, would probably start seeing six shader groups instead of one. Keeping a single array with a single ColorKeys.Add leaves the constructor untouched and the group count unchanged.

Generating the names in code is also tempting. I could loop over "VS", "HS", "DS", "GS", "PS", "CS" and the kind suffixes and concatenate them. The rest of the class is deliberately written as literal tables, though, including the two parallel draw lists. A generated list is also harder to search for a specific key. A literal table in stage order keeps the file's style, and every key stays greppable.

Reordering the entries inside shaderFunctions should be harmless. The names all go into one ColorKeys with one colour, so the position of a name within the array carries no meaning for the colour it gets. IndexData very probably builds a lookup from name to colour rather than depending on array position. That is worth a quick check, but nothing in this class relies on the order.

I also need to make sure no new key collides with another group. The constructor comment warns that a name listed twice takes the colour of the list added last. If CSSetUnorderedAccessViews or any of the HS, DS and GS binds already sat in renderStatesFunctions or commandListFunctions, adding them to shaderFunctions would quietly lose to the later group. Checking the other lists, none of the new keys appears anywhere else. OMSetRenderTargetsAndUnorderedAccessViews stays where it is in the render-state group, and its name is distinct from the compute call. The duplicate warning stays true and needs no change.

Nothing here touches the draw-call side. sharedDrawFunctions and drawFunctions are untouched, and GetDrawCalls still returns the same bare-name array. The frame debugger's numbering of draw calls is therefore unchanged. Binding calls were never draw calls, and adding them to the colour list does not make them stoppable.

The doc comment on shaderFunctions has to change, because its second sentence becomes false. I will describe the list as stage-ordered, with the same four kinds for every stage. I will also say why compute carries one extra UAV entry while the pixel stage's UAVs are coloured through the output merger as render state. The explanation is needed, or a later reader might move OMSetRenderTargetsAndUnorderedAccessViews into the shader group to make things symmetric. That would recolour it and change how render-target setup looks.

Only callers that look up a colour for these nine HS, DS and GS keys or the compute UAV key will notice a difference. Those keys used to resolve to nothing and now resolve to 0xA31515. Every key that was coloured before keeps its colour. The factory still constructs the class with no arguments. The frame debugger test that checks the apiHighlight field's type is unaffected.

A test should pin down the symmetry itself, not a handful of names. Reading the ColorKeys of an APIHighlightDX11 the same reflective way the frame debugger tests already read private fields, it should assert that for each of the six stage prefixes, the keys "ID3D11DeviceContext_" + prefix + "SetShader", "SetConstantBuffers", "SetShaderResources" and "SetSamplers" all map to 0xA31515. It should check that "ID3D11DeviceContext_CSSetUnorderedAccessViews" maps to the same colour. It should also check that "ID3D11DeviceContext_OMSetRenderTargetsAndUnorderedAccessViews" still maps to 0xA315FF, so the render-state grouping is shown to be deliberate. A check that GetDrawCalls still contains neither binding name would guard against the colour lists and the draw list being confused later.

@@ -35,16 +35,25 @@
                                    "ID3D11DeviceContext_ResolveSubresource" };
 
         /// <summary>
-        /// Shader binding plus per-stage constant buffer, resource and sampler calls. The last
-        /// three kinds are listed only for the vertex, pixel and compute stages, so hull, domain
-        /// and geometry binds of those kinds take no colour from these lists.
+        /// Shader binding plus constant buffer, shader resource and sampler calls, listed per
+        /// stage so that the vertex, hull, domain, geometry, pixel and compute stages all carry
+        /// the same four kinds. The compute stage also binds its unordered access views here;
+        /// the pixel stage binds them through OMSetRenderTargetsAndUnorderedAccessViews, which
+        /// is coloured as render state.
         /// </summary>
-        string[] shaderFunctions = { "ID3D11DeviceContext_VSSetShader", "ID3D11DeviceContext_HSSetShader", "ID3D11DeviceContext_DSSetShader",
-                                     "ID3D11DeviceContext_GSSetShader", "ID3D11DeviceContext_PSSetShader", "ID3D11DeviceContext_CSSetShader",
-                                     "ID3D11DeviceContext_VSSetConstantBuffers", "ID3D11DeviceContext_PSSetConstantBuffers",
-                                     "ID3D11DeviceContext_CSSetConstantBuffers", "ID3D11DeviceContext_VSSetShaderResources",
-                                     "ID3D11DeviceContext_PSSetShaderResources", "ID3D11DeviceContext_CSSetShaderResources",
-                                     "ID3D11DeviceContext_VSSetSamplers", "ID3D11DeviceContext_PSSetSamplers", "ID3D11DeviceContext_CSSetSamplers" };
+        string[] shaderFunctions = { "ID3D11DeviceContext_VSSetShader", "ID3D11DeviceContext_VSSetConstantBuffers",
+                                     "ID3D11DeviceContext_VSSetShaderResources", "ID3D11DeviceContext_VSSetSamplers",
+                                     "ID3D11DeviceContext_HSSetShader", "ID3D11DeviceContext_HSSetConstantBuffers",
+                                     "ID3D11DeviceContext_HSSetShaderResources", "ID3D11DeviceContext_HSSetSamplers",
+                                     "ID3D11DeviceContext_DSSetShader", "ID3D11DeviceContext_DSSetConstantBuffers",
+                                     "ID3D11DeviceContext_DSSetShaderResources", "ID3D11DeviceContext_DSSetSamplers",
+                                     "ID3D11DeviceContext_GSSetShader", "ID3D11DeviceContext_GSSetConstantBuffers",
+                                     "ID3D11DeviceContext_GSSetShaderResources", "ID3D11DeviceContext_GSSetSamplers",
+                                     "ID3D11DeviceContext_PSSetShader", "ID3D11DeviceContext_PSSetConstantBuffers",
+                                     "ID3D11DeviceContext_PSSetShaderResources", "ID3D11DeviceContext_PSSetSamplers",
+                                     "ID3D11DeviceContext_CSSetShader", "ID3D11DeviceContext_CSSetConstantBuffers",
+                                     "ID3D11DeviceContext_CSSetShaderResources", "ID3D11DeviceContext_CSSetSamplers",
+                                     "ID3D11DeviceContext_CSSetUnorderedAccessViews" };
 
         /// <summary>
         /// Creation calls are keyed on ID3D11Device rather than on the device context.
